The published manifest ignores a media object's trim when it describes captions and fades. Captions from the part that is cut away are still written, captions that straddle a trim point keep their full times, and a fade in and fade out can together outlast the trimmed clip. A track left with nothing to show still appears with an empty cue list. Make captions and fades match the part that actually plays, omit tracks with no cue to show, and never write a cue whose start and end come out equal. Trim values and cue points stay as they are.

The manifest gets the trim start and trim end as their own keys, and then the fades and caption tracks are written as if no trim existed. FadeIn and FadeOut go out whenever they are above zero, with only rounding applied. The caption code looks at nothing but the cue itself: its End must be greater than its Start and its text must not be blank. So the parts of one media object can contradict each other in the same JSON.

Take a media object with TrimStart 10, TrimEnd 15, FadeIn 4 and FadeOut 4, and a track with cues at 2 to 4, 8 to 11.5 and 14 to 18. Today all three cues are written with exactly those times, and both fades are written as 4, although only 5 units of media play. The first cue can never be seen, the second claims to start before playback does, the third claims to end after it, and the two fades overlap by 3.

With the new behaviour the first cue disappears, the second becomes 10 to 11.5 and the third 14 to 15. The fades become 2.5 and 2.5, which fill the clip exactly. The trim keys are still 10 and 15, because they are the source of truth here and I have no reason to touch them.

This rests on one assumption: caption times sit on the same timeline as the trim values, measured from the start of the source media and not from the trim start. Nothing in these lines shifts cue times by TrimStart, so this is probably how the model and the player both see it, but it still has to be checked against the caption editor. For the same reason I cut the times and do not rebase them. Subtracting the trim start would change what the numbers mean to whatever reads the manifest.

I want the range worked out in one place, since fades and captions both need it and the awkward cases should be decided once. A small private value type, PlayRange, with a start and an end does that. Passing TrimStart and TrimEnd separately into Track and Cue would work too, but then the handling of a missing or unusable end would be repeated. Write builds the range once and hands it on. Its own signature stays as it is, so StoryBuilder, which calls MediaJson.Write(j, m), needs no change.

The end of the range needs care. When TrimEnd is null the length of the media is not known at this point, so I use positive infinity. Comparisons and Math.Min then behave without special branches: captions are cut only at the front, and the fades are left alone because no finite total exceeds an infinite length. That means overlong fades on media without a trim end are still written as they are, which is honest given what is known here.

The other awkward case is a trim end at or before the trim start, including the zero end that the comment on the trim keys says is written. There is no sensible clip in that case. Cutting captions to it would drop every one of them on the strength of what is most likely a bad setting. I fall back to the whole media, from zero with no upper bound, so captions and fades come out much as they do today and the odd trim values still reach the manifest for the player to deal with.

For the fades I considered two rules. Capping each fade at the clip length is simple but still lets them overlap: 4 and 4 on a clip of 5 would both pass. Letting the fade in win and giving the fade out the remainder would give 4 and 1, which favours one end for no reason. Scaling both by the same factor keeps the proportion the author chose. A FadeIn of 2 and a FadeOut of 6 on a clip of 4 come out as 1 and 3. A fade set alone is covered as well, because the other counts as zero. Negative values are treated as zero in the sum, and they were never written anyway.

Rounding causes a related flaw in the cue filter. The present check compares the raw Start and End, while the values written go through R. A cue from 2.0001 to 2.0004 passes the check and is then written with both s and e equal to 2, the very zero-length cue the summary says is dropped. Cutting at a trim point makes such slivers more likely, for instance a cue that ends a fraction after the trim start. So the comparison moves to the rounded, cut times, and that cue is now left out. I phrase the test as not greater than, so a value that is not a number is still rejected, as it is today.

That puts the decision where the times are computed, in Cue, which returns null for a cue that should not be written. Track collects what is left and returns null itself when nothing remains. Write then needs only one rule for tracks. Today a track is tested for having any cues before they are filtered, so a track with a single blank cue survives with an empty cues array, and the comment even says so. With trimming that would become common, as any track whose cues all sit outside the clip would end up hollow. A viewer would probably be offered a language that never shows a line.

If no track survives, the captions key is not written at all. That is already the outcome for an object whose tracks have no cues, so a reader of the manifest must already cope with it. The keys inside a track and a cue keep their names and order. Cues are still sorted by their own Start before cutting. Several cues that began before the clip can now share the same start, and sorting before the cut keeps them in the order of their original starts. One small side effect is that a cue with a negative start is now written from 0, since nothing plays before that.

I leave cue points out of this on purpose. They look like a similar case, but triggers elsewhere probably refer to them by id, and silently removing one could leave such a reference dangling. A caption is only displayed, so nothing should miss it, though it is worth checking that no default-language setting points at a track that may now be absent.

Tests should pin the 10 to 15 example in full, with both fades and all three cues. Beyond that: a null trim end with a trim start, which cuts only the front and leaves the fades alone; a trim end below the start, which cuts nothing; fades that exactly fill the clip, which stay unscaled; the 2.0001 to 2.0004 cue; and a track whose cues all fall outside the clip next to one that survives. A cue that ends exactly at the trim start belongs there too, because it has no time left and must go.

@@ -1,7 +1,8 @@
 /*
  * Copies a media object's playback settings into a manifest JSON object, adding only keys whose
  * values differ from the defaults. Times are rounded to three decimals through R. Cue points are
- * sorted by time, and caption tracks are built by Track and Cue with short keys.
+ * sorted by time, and caption tracks are built by Track and Cue with short keys. Captions and
+ * fades are fitted to the trimmed part of the media, which PlayRange describes.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,9 @@
             j["hideWhenNotPlaying"] = true;
         }
 
+        // The trim itself is written as set; fades and captions below are fitted to this range.
+        var range = PlayRange.Of(m);
+
         // A zero trim start is omitted. A null trim end is omitted, but a zero one is written.
         if (m.TrimStart > 0)
         {
@@ -73,14 +77,16 @@
             j["trimEnd"] = R(end);
         }
 
-        if (m.FadeIn > 0)
+        var (fadeIn, fadeOut) = range.FitFades(m.FadeIn, m.FadeOut);
+
+        if (fadeIn > 0)
         {
-            j["fadeIn"] = R(m.FadeIn);
+            j["fadeIn"] = R(fadeIn);
         }
 
-        if (m.FadeOut > 0)
+        if (fadeOut > 0)
         {
-            j["fadeOut"] = R(m.FadeOut);
+            j["fadeOut"] = R(fadeOut);
         }
 
         if (m.Transcript is { Length: > 0 } t)
@@ -98,34 +104,47 @@
             }).ToArray());
         }
 
-        // Tracks without cues are dropped. A track whose cues are all filtered out by Track still
-        // appears, with an empty cues array.
-        var tracks = m.CaptionTracks.Where(t => t.Cues.Count > 0).ToList();
+        // A track with no cue to show is dropped, whether it had none at all or Cue rejected
+        // every one of them.
+        var tracks = m.CaptionTracks.Select(t => Track(t, range)).OfType<JsonNode>().ToArray();
 
-        if (tracks.Count > 0)
+        if (tracks.Length > 0)
         {
-            j["captions"] = new JsonArray(tracks.Select(Track).ToArray());
+            j["captions"] = new JsonArray(tracks);
         }
     }
 
     /// <summary>
-    /// A blank label falls back to the language. A cue is dropped when it has zero or negative
-    /// length, such as start 2 and end 2, or blank text.
+    /// A blank label falls back to the language. Null when no cue is left to show.
     /// </summary>
-    private static JsonNode Track(CaptionTrack t) => new JsonObject
+    private static JsonNode? Track(CaptionTrack t, PlayRange range)
     {
-        ["id"] = t.Id,
-        ["lang"] = t.Language,
-        ["label"] = string.IsNullOrWhiteSpace(t.Label) ? t.Language : t.Label,
-        ["cues"] = new JsonArray(t.Cues
-            .OrderBy(c => c.Start)
-            .Where(c => c.End > c.Start && !string.IsNullOrWhiteSpace(c.Text))
-            .Select(Cue).ToArray())
-    };
+        var cues = t.Cues.OrderBy(c => c.Start).Select(c => Cue(c, range)).OfType<JsonNode>().ToArray();
 
-    private static JsonNode Cue(CaptionCue c)
+        return cues.Length == 0 ? null : new JsonObject
+        {
+            ["id"] = t.Id,
+            ["lang"] = t.Language,
+            ["label"] = string.IsNullOrWhiteSpace(t.Label) ? t.Language : t.Label,
+            ["cues"] = new JsonArray(cues)
+        };
+    }
+
+    /// <summary>
+    /// The cue, cut to the range. Null when its text is blank or when the rounded times leave it
+    /// zero or negative length, such as start 2 and end 2.
+    /// </summary>
+    private static JsonNode? Cue(CaptionCue c, PlayRange range)
     {
-        var node = new JsonObject { ["s"] = R(c.Start), ["e"] = R(c.End), ["t"] = c.Text };
+        var start = R(Math.Max(c.Start, range.Start));
+        var end = R(Math.Min(c.End, range.End));
+
+        if (!(end > start) || string.IsNullOrWhiteSpace(c.Text))
+        {
+            return null;
+        }
+
+        var node = new JsonObject { ["s"] = start, ["e"] = end, ["t"] = c.Text };
 
         // Speaker is written only when non-empty.
         if (c.Speaker is { Length: > 0 } sp)
@@ -140,4 +159,38 @@
     /// For example, 12.34567 becomes 12.346.
     /// </summary>
     private static double R(double v) => Math.Round(v, Decimals);
+
+    /// <summary>
+    /// The part of the media that plays, on the timeline of the untrimmed media. End is infinite
+    /// when there is no trim end, since the media length is not known here.
+    /// </summary>
+    private readonly record struct PlayRange(double Start, double End)
+    {
+        public static PlayRange Of(MediaObject m)
+        {
+            var start = Math.Max(0, m.TrimStart);
+
+            if (m.TrimEnd is not { } end)
+            {
+                return new PlayRange(start, double.PositiveInfinity);
+            }
+
+            // An end at or before the start is no usable range; fall back to the whole media.
+            return end > start ? new PlayRange(start, end) : new PlayRange(0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Shortens both fades by the same factor when together they outlast the range. For
+        /// example, 4 and 4 in a range of length 5 become 2.5 and 2.5.
+        /// </summary>
+        public (double In, double Out) FitFades(double fadeIn, double fadeOut)
+        {
+            var length = End - Start;
+            var total = Math.Max(0, fadeIn) + Math.Max(0, fadeOut);
+
+            return total > length
+                ? (fadeIn * length / total, fadeOut * length / total)
+                : (fadeIn, fadeOut);
+        }
+    }
 }
